The price and piece totals on the item box sell screens are printed as one unbroken run of digits, so large sums are hard to read before selling. Let each screen choose to show both totals with thousands separators; screens that don't choose it must look as they do now.

Both total setters, `TotalCostNumParam` and `TotalPieceNumParam`, take a `long` and write the result of a bare `ToString()` to their label. That gives digits only: 1500 appears as "1500" and 1234567 as "1234567". Someone deciding whether to sell has to count digits to tell a hundred thousand from a million, and nothing here lets a screen ask for anything else.

I want this to be a per-screen choice, not a new default. The labels in this region are already serialized fields set up on each screen, so a serialized bool beside them, `groupTotalDigits`, follows the same habit and needs no new call from the equipment or unit screens that derive from this class. It starts as false, so a screen that never sets it keeps its plain digits. Changing the format outright would be shorter, but it would alter every screen at once, including any whose label is too narrow for the extra characters.

The two setters need the same decision, so I put it in one private helper, `formatTotal`, which stops price and piece from drifting apart. With the option off it returns `total.ToString()`, exactly as today. With it on, it uses the "N0" format with the invariant culture: 1500 becomes "1,500" and 1234567 becomes "1,234,567", while 0 and 999 stay "0" and "999". Without a fixed culture the separator would follow the device's regional settings, and a dot in that position could be read as a decimal point.

The comment on the price setter says there is no grouping, which stops being the whole truth, so it has to describe both forms. The selected count label is separate and keeps its "{0} / 10" text. A test should pin 1500 on both labels with the option off and on, plus 0 with it on. It still has to be checked that no derived screen reads a number back out of these label texts, since a comma would break such a parse once the option is enabled.

@@ -285,6 +285,10 @@
         protected UILabel TotalCostNum;
         [SerializeField]
         protected UILabel TotalPieceNum;
+        // When on, the price and piece totals are shown with thousands separators. Off by default,
+        // so a screen that does not set it keeps plain digits.
+        [SerializeField]
+        protected bool groupTotalDigits = false;
         
         private string SelectedNumText
         {
@@ -306,8 +310,8 @@
         
         private long TotalCostNumParam
         {
-            // Written via ToString, so a total of 1500 shows as "1500" with no grouping.
-            set { TotalCostNumText = value.ToString(); }
+            // A total of 1500 shows as "1500", or as "1,500" when groupTotalDigits is on.
+            set { TotalCostNumText = formatTotal(value); }
         }
         
         private string TotalPieceNumText
@@ -318,7 +322,16 @@
         
         private long TotalPieceNumParam
         {
-            set { TotalPieceNumText = value.ToString(); }
+            set { TotalPieceNumText = formatTotal(value); }
+        }
+
+        //合計値の表示用文字列を作る
+        private string formatTotal(long total)
+        {
+            // The separator is always a comma, whatever the culture of the device.
+            return groupTotalDigits
+                ? total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+                : total.ToString();
         }
         #endregion
 
